Recording a price-year revision that is already in M_BasicUnitPriceYears currently rewrites the row with the values it already has, only to learn that it exists. When the row is absent, a second statement adds it, and another connection can slip in between the two. That insert also relies on the physical column order of the table.

Recording a revision should be a single step that adds the row when it is absent and leaves an existing row untouched. It should not depend on column order. Callers keep using Upsert exactly as they do today, and repeating a call still leaves one row.

Upsert today is a two-step conversation with the database. It calls Update, looks at the affected row count, and calls Insert when that count is 0. The shape is familiar from tables that have a key plus some other columns: try to change the existing row, and create it if there was nothing to change. Here the shape does not fit, because the WHERE clause in Update matches BasicUnitPriceYear, BasicUnitPriceMonth and BasicUnitPriceRevision, and the SET clause assigns exactly those same three columns from the same three parameters.

So the update can never change a value. A row that matches already holds what SET writes to it, and a row that does not match is not touched. The existing comment admits as much: the statement exists for its return count. That makes it an existence check dressed as a write, and a reader has to work through two methods to find out that no data is ever updated.

The second weakness is the gap between the statements. If a transaction was given to the constructor, both statements run on it and are protected together. The code also passes this.Transaction along when it may well be null, since Upsert does nothing to require one. In that case two connections can both get 0 from Update and both go on to Insert. Whether that produces a duplicate row or a constraint error depends on the table definition, which I would have to check, but neither is what somebody calling an upsert wants.

The third is the insert itself. It says VALUES with no column list, so the three parameters bind by position. Year, month and revision are all probably plain integers, so a table whose columns were declared in another order would accept the values without complaint and store them in the wrong places. The column names are already spelled out in the update, so I can name them in the insert with no guesswork.

All three come down to one statement: insert the three values where no row with those three values exists. SQLite allows a SELECT with a WHERE clause and no FROM, so INSERT with a column list, followed by SELECT of the three parameters WHERE NOT EXISTS over the same table, yields either one row or none. The lookup and the write then belong to a single statement, and SQLite lets only one writer in at a time, so no other connection can insert between them even without an explicit transaction.

I considered INSERT OR IGNORE, which is shorter. It only works as a guard if a unique constraint covers the three columns, and nothing in this code tells me that one does; without it, every call would add another row. It would also silently swallow a conflict on some narrower constraint, or a NOT NULL violation, where the present insert raises an error. ON CONFLICT DO NOTHING needs a uniqueness constraint just the same, and a sufficiently recent SQLite engine as well. Keeping the lookup explicit carries over the condition the update uses now and assumes nothing about the schema beyond the table and column names already in use.

Take year 2023, month 4, revision 1 against an empty table. Now, Update reports 0 and Insert adds the row. With the single statement, NOT EXISTS is true and the row is added, so the table ends up the same. Call it again with the same values: now, Update reports 1 after rewriting 2023, 4 and 1 over themselves, and Insert is skipped. With the single statement, the subquery finds the row, the SELECT yields nothing, and the affected count is 0. Revision 2 of the same month matches neither way and becomes a second row, as it does now.

Two edge cases deserve a thought. If the table already contains duplicates of one revision, the update matches all of them and nothing is inserted; NOT EXISTS is equally satisfied by the first match, so nothing is inserted there either. If a property could ever be null, the equality comparison would not match in either form and a row would be attempted each time. I keep plain equality on purpose, so that this corner does not shift. What does differ is that an existing row is no longer written, so an update trigger on this table would stop firing. There is probably none, but it is worth a look at the schema.

For callers, Upsert keeps its name, its parameter and its void return. The private insert method takes a name that states its condition, and its documented return value says that 0 means the row was already present. The private Update method has no purpose left and goes. The header comment and the note inside Upsert both describe the update-then-insert sequence, so they have to be reworded to match, and the summary on Upsert should tell callers that an existing row is left alone.

A test should use an in-memory database and pin the outcomes rather than the SQL. One call leaves one row with the right value in each named column; a repeated call leaves one row; a different revision, month or year adds another. A table declared with its columns in a different order should still receive each value under its own name, which is the case that fails today. Finally, calling Upsert on a transaction and rolling it back should leave the table empty, which confirms that the statement still runs on the transaction it was given.

@@ -1,8 +1,8 @@
 /*
  * Records a price-year revision, given as year, month and revision number, in
- * M_BasicUnitPriceYears. The only public entry, Upsert, tries an update keyed on all three values
- * and inserts only when no row matched. Calling it twice with the same values therefore leaves a
- * single row.
+ * M_BasicUnitPriceYears. The only public entry, Upsert, runs one INSERT statement that adds the
+ * row only when no row holds all three values yet. Calling it twice with the same values therefore
+ * leaves a single row.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -38,55 +38,38 @@
 
         /// <summary>
         /// 単価表年別情報テーブルのアップサート処理を実行します。
+        /// 年・月・改訂番号がすべて一致する行が既に存在する場合、その行は変更されません。
         /// </summary>
         /// <param name="entity">エンティティ。</param>
         public void Upsert(BasicUnitPriceYearsDBEntity entity)
         {
-            // Update returns the affected row count, so 0 means no matching row exists yet and an
-            // insert follows. Both steps run on the constructor's transaction.
-            if (this.Update(entity) == 0)
-            {
-                this.Insert(entity);
-            }
+            // A row is identified by all the values it records, so an existing row has nothing to
+            // update and only a missing one needs writing.
+            this.InsertIfMissing(entity);
         }
 
         /// <summary>
-        /// 単価表年別情報テーブルにデータをインサートします。
+        /// 同じ年・月・改訂番号の行が存在しない場合のみ、単価表年別情報テーブルにデータをインサートします。
         /// </summary>
         /// <param name="entity">単価表年別情報テーブルのエンティティ。</param>
-        /// <returns>影響を受けたデータ行数。</returns>
-        private int Insert(BasicUnitPriceYearsDBEntity entity)
+        /// <returns>インサートしたデータ行数。既に行が存在する場合は0。</returns>
+        private int InsertIfMissing(BasicUnitPriceYearsDBEntity entity)
         {
-            // Values bind by position, so the table's columns must be year, month and revision in
-            // that order.
+            // The lookup and the insert are one statement, so no other connection can add the same
+            // row between them, even when no transaction was given.
             var sql = new StringBuilder();
             sql.Append("INSERT INTO M_BasicUnitPriceYears");
-            sql.Append(" VALUES");
-            sql.Append(" (@BasicUnitPriceYear,");
+            sql.Append(" (BasicUnitPriceYear,");
+            sql.Append(" BasicUnitPriceMonth,");
+            sql.Append(" BasicUnitPriceRevision)");
+            sql.Append(" SELECT @BasicUnitPriceYear,");
             sql.Append(" @BasicUnitPriceMonth,");
-            sql.Append(" @BasicUnitPriceRevision)");
-
-            return this.Connection.Execute(sql.ToString(), entity, this.Transaction);
-        }
-
-        /// <summary>
-        /// 単価表年別情報テーブルのデータをアップデートします。
-        /// </summary>
-        /// <param name="entity">単価表年別情報テーブルのエンティティ。</param>
-        /// <returns>影響を受けたデータ行数。</returns>
-        private int Update(BasicUnitPriceYearsDBEntity entity)
-        {
-            var sql = new StringBuilder();
-            // The WHERE clause matches all three columns that SET assigns, so a matched row keeps
-            // the same values. The only effect that matters is the returned count, which tells
-            // Upsert whether the row exists.
-            sql.Append("UPDATE M_BasicUnitPriceYears");
-            sql.Append(" SET BasicUnitPriceYear = @BasicUnitPriceYear,");
-            sql.Append(" BasicUnitPriceMonth = @BasicUnitPriceMonth,");
-            sql.Append(" BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            sql.Append(" @BasicUnitPriceRevision");
+            sql.Append(" WHERE NOT EXISTS");
+            sql.Append(" (SELECT 1 FROM M_BasicUnitPriceYears");
             sql.Append(" WHERE BasicUnitPriceYear = @BasicUnitPriceYear");
             sql.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
-            sql.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            sql.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision)");
 
             return this.Connection.Execute(sql.ToString(), entity, this.Transaction);
         }
